A family's pictures can be added one at a time and listed with their IDs, but the only way to remove anything is to wipe every picture of the family at once. A user who adds a wrong picture has no way to take just that one back. A single picture of a family should be removable by the ID the listing already returns. If nothing is left under its catalog entry, that entry should go too. An ID that belongs to another family must remove nothing, and the caller must be able to tell. Whole-family deletion must keep working as it does now.

The class has a full write side for adding pictures, and CreateContent puts one catalog row and one content row in place in a single transaction. The read side hands out fc.family_content_id in GetContents, GetDefaultContent and GetMemberDefaultContent. On the delete side there is only DeleteContents. It selects every family_content_cata_id of the family, and for each one it deletes the content rows and then the catalog row. So an ID reaches the UI, but nothing in the data layer accepts it. Removing one picture today means either deleting all of the family's pictures or writing raw SQL outside this class.

The new public method takes the family ID and the picture's family_content_id and removes that picture. Both IDs are needed, not just the content ID. Without the family, a stale or wrong ID from the UI could delete a picture of a different family. I look the picture up through the same join every reader in this class uses, catalogs fcc joined to welnotec_family_contents fc on family_content_cata_id, filtered by fcc.family_id and fc.family_content_id. If that lookup returns no row, the method deletes nothing and returns false. That is how the caller learns the ID did not belong to the family. On success it returns true.

The lookup happens before any transaction is started. DeleteContents does its select before StartTransaction in the same way. This keeps the miss case clean: returning false never leaves an opened transaction behind that someone has to commit or roll back.

After the content row is deleted, the catalog row has to be handled. CreateContent always creates exactly one content row per catalog row, so for pictures added through the dialog the catalog becomes empty and should go. I do not want to assume every catalog holds one picture, though. Catalog rows also arrive through the XML import, where the content table is mapped separately, so a catalog could probably carry several content rows. I therefore count the content rows that still refer to the catalog, and delete the catalog row only when the count is zero. For the count I use GetScalarData<Int32> over count(*), the same way GetContentCount does, so the conversion of SQLite's count result matches what already works there.

For the transaction I mirror DeleteContents' containerTransactional switch. A caller that already holds the transaction on a shared connection, as WelnotecFamilies does when it calls DeleteContents(familyId, true), can pass true, and the method neither starts, commits nor rolls back. The default differs from DeleteContents, however: here it is false. The natural caller of a single-picture delete is UI code that builds the object with a null connection, the way the dialog calls CreateContent, and holds no transaction. With a default of true, such a caller would run two statements outside any transaction, and a failure between them could leave an empty catalog row or delete the picture without its catalog check. Defaulting to an own transaction makes the plain call safe.

Errors follow DeleteContents, not CreateContent. The exception is rethrown, after a rollback only when the method started the transaction. I do not show a message box here. A data-layer delete that swallowed its failure the way CreateContent does would report nothing to a caller that now gets a Boolean back, and the caller would probably mistake a failure for a plain miss. Leaving the user-facing message to the caller keeps the true and false results meaningful.

DeleteContents already contains the step "delete the catalog's content rows, then the catalog row". The new method needs the catalog half of that only when a catalog empties. I pull the two statements of the DeleteContents loop into a private helper that takes the catalog ID and call it from the loop. The loop then does exactly what it did before, with the same two statements in the same order on the same connection, and the comment about that order moves with the code. The content-count query becomes a second private helper next to it. Both helpers sit at the end of the class so the public surface reads as before. The single-picture method itself uses the count helper plus a direct Delete on the catalog, because it has already removed the one content row it was asked to remove.

I considered routing the content delete through a WelnotecFamilyContents instance on GetConnection(), the way CreateContent does for the insert. DeleteContents, however, already deletes content rows with ExecuteNonQuery against welnotec_family_contents from this class, and I do not know that the content class offers a delete by family_content_id. Staying with ExecuteNonQuery keeps every statement on this object's connection and inside the transaction it opened. The _fcs variable in DeleteContents stays as it is, since nothing here is about it.

Here is an example. Family 7 has catalog 12, which holds only content 40 with content_attr_type 1. Today GetContents(7) lists 40, but no method removes it alone, and DeleteContents(7, false) would also remove every other picture of family 7. With the new method, DeleteContent(7, 40) finds catalog 12 and deletes content 40. It then counts zero rows left under 12, deletes catalog 12, commits and returns true. GetContentCount(7) then comes back one lower, because type 1 is among the counted 1, 2 and 3. DeleteContent(8, 40) finds no row in the join for family 8, returns false and starts no transaction.

A second example is a catalog 12 that holds contents 40 and 41. DeleteContent(7, 40) removes 40, counts one remaining row and leaves catalog 12 in place, so GetContents(7) still lists 41 through the join. Without the count check, the catalog row would be deleted and 41 would become an orphan that no reader in this class could reach.

Pictures with content_attr_type 5 are the member defaults that GetContents hides. They are still matched by the lookup, since it does not filter on the type. I do not block them. A caller that got the ID from GetMemberDefaultContent asked for that picture, and deciding which pictures a user may remove is a UI matter.

Other things in the class also have to be brought in line. The file's header comment describes the read methods, CreateContent and DeleteContents. It needs a sentence on the new method, its ownership check, its catalog clean-up and its different transaction default. The returns note of GetContents should say that family_content_id is the value to pass when removing one picture. The DeleteContents comments stay true once they name the helper.

A test should pin down the following. After CreateContent and a lookup of the new ID through GetContents, deleting it returns true. GetContentCount afterwards drops by one, and the catalog row is gone. A second delete of the same ID returns false. A call with the wrong family ID returns false and changes no count. DeleteContents must still empty a family with several pictures, both with its own transaction and inside a caller's. A catalog seeded with two content rows must keep its catalog row after one of them is deleted.

@@ -4,8 +4,11 @@
  * content_attr_type values they keep: the count uses 1, 2 and 3, GetDefaultContent uses 1 and 3,
  * GetMemberDefaultContent uses only 5, and GetContents uses everything but 5. CreateContent
  * inserts a catalog row and then a content row through WelnotecFamilyContents on the same
- * connection, inside one transaction. DeleteContents runs in its own transaction or in the
- * caller's, as containerTransactional chooses.
+ * connection, inside one transaction. DeleteContents removes every picture of a family and
+ * DeleteContent removes one picture by its family_content_id, dropping its catalog row once no
+ * content row refers to it any more; both run in their own transaction or in the caller's, as
+ * containerTransactional chooses, DeleteContents defaulting to the caller's and DeleteContent to
+ * its own.
  */
 using System;
 using PriroVo.Utils;
@@ -101,7 +104,8 @@
         /// 获取家谱图片
         /// </summary>
         /// <param name="familyId">家谱ID</param>
-        /// <returns>数据表（content_data/description/content_attr_type/family_content_id）</returns>
+        /// <returns>数据表（content_data/description/content_attr_type/family_content_id）；
+        /// family_content_id 可传给 DeleteContent 删除单张图片</returns>
         public DataTable GetContents(Int64 familyId)
         {
             String sql;
@@ -138,6 +142,61 @@
         }
 
         /// <summary>
+        /// 删除家谱的一张图片
+        /// </summary>
+        /// <param name="familyId">家谱ID</param>
+        /// <param name="familyContentId">图片ID（family_content_id）</param>
+        /// <param name="containerTransactional">是否已经开始交易</param>
+        /// <returns>图片属于该家谱并已删除时为true，否则为false</returns>
+        public Boolean DeleteContent(Int64 familyId, Int64 familyContentId, Boolean containerTransactional = false)
+        {
+            DataTable dt;
+            Int64 _cataId;
+
+            // The picture is looked up through the family's catalog rows, so an ID that belongs
+            // to another family, or to no picture at all, deletes nothing, starts no transaction
+            // and returns false.
+            dt = GetDataTable("select fc.family_content_cata_id from " + tableName + " fcc, welnotec_family_contents fc on (fcc.family_content_cata_id=fc.family_content_cata_id) " +
+                "where fcc.family_id=" + familyId + " and fc.family_content_id=" + familyContentId);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            _cataId = long.Parse(dt.Rows[0]["family_content_cata_id"].ToString());
+
+            // Unlike DeleteContents this defaults to its own transaction, since a single picture
+            // is usually removed from the UI where no transaction is held.
+            if (!containerTransactional)
+            {
+                StartTransaction();
+            }
+            try
+            {
+                ExecuteNonQuery("delete from welnotec_family_contents where family_content_id=" + familyContentId);
+                // The catalog row goes only when no other content row still refers to it.
+                if (GetCatalogContentCount(_cataId) == 0)
+                {
+                    Delete("where family_content_cata_id=" + _cataId);
+                }
+                if (!containerTransactional)
+                {
+                    Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // As in DeleteContents, the exception is rethrown, after a rollback only when
+                // this method started the transaction.
+                if (!containerTransactional)
+                {
+                    Rollback();
+                }
+                throw e;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 删除指定家谱的图片记录
         /// </summary>
         /// <param name="familyId">家谱ID</param>
@@ -158,11 +217,10 @@
                 WelnotecFamilyContents _fcs = new WelnotecFamilyContents(GetConnection());
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Each catalog's content rows are deleted before the catalog row itself. A
-                    // family with no catalog rows runs no deletes, and in own-transaction mode
-                    // commits an empty transaction.
-                    ExecuteNonQuery("delete from welnotec_family_contents where family_content_cata_id=" + long.Parse(row["family_content_cata_id"].ToString()));
-                    Delete("where family_content_cata_id=" + long.Parse(row["family_content_cata_id"].ToString()));
+                    // DeleteCatalog removes each catalog's content rows before the catalog row
+                    // itself. A family with no catalog rows runs no deletes, and in
+                    // own-transaction mode commits an empty transaction.
+                    DeleteCatalog(long.Parse(row["family_content_cata_id"].ToString()));
                 }
                 if (!containerTransactional)
                 {
@@ -180,5 +238,26 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 获取图片索引下的图片数
+        /// </summary>
+        /// <param name="cataId">图片索引ID</param>
+        /// <returns>图片数</returns>
+        private Int32 GetCatalogContentCount(Int64 cataId)
+        {
+            return GetScalarData<Int32>("select count(*) from welnotec_family_contents where family_content_cata_id=" + cataId);
+        }
+
+        /// <summary>
+        /// 删除图片索引及其全部图片
+        /// </summary>
+        /// <param name="cataId">图片索引ID</param>
+        private void DeleteCatalog(Int64 cataId)
+        {
+            // The content rows are deleted before the catalog row itself.
+            ExecuteNonQuery("delete from welnotec_family_contents where family_content_cata_id=" + cataId);
+            Delete("where family_content_cata_id=" + cataId);
+        }
     }
 }
